When a field in a quick-seat wizard filter is marked selectable by the player, it can still leave nothing to pick. The game list may be empty, or a seats, stakes or buy-in cost range may start above its end. Saving writes such settings out as they are, and callers have no way to find out first. Callers should be able to call GetFieldsWithoutPlayerChoice on a table or tournament wizard filter before saving and get back the affected fields, empty when all is well, so an administrator can be pointed to them. What saving writes must not change.

The conversion to transport is a faithful writer. The comment on the integer range says it builds the range as given, with no check that from is at most to, and the game item turns its list into an array whatever the list holds. That is right for a converter, but it means a filter that makes no sense to a player goes out as easily as a good one.

The trouble comes from combining the SelectableByPlayer flag with content that offers nothing. A field flagged as selectable promises the player a choice. If the game list behind it is empty, or the lowest seat count is above the highest, no value satisfies the promise. Each half is legal alone, so neither the flag nor the stored values look wrong until they are read together, and nothing in the saving code reads them together for that purpose.

Take a table filter whose Game is selectable with an empty list, whose Seats are selectable from 9 to 6, and whose Stakes are selectable from 0.50 to 1.00. Today the game filter gets an empty whenSelectable array and the seats range is built with from 9 and to 6. No signal reaches the caller. With the check in place, asking the same filter gives a list holding Game and then Seats, while Stakes stays out because 0.50 is not above 1.00.

One way out is to repair the data while writing it, for instance by swapping reversed bounds. I decide against that. A range from 9 to 6 may be a slip in either number, so swapping guesses at the intent, and it changes what is stored without the administrator knowing. An empty game list has no comparable repair at all, so that approach covers only half of the problem.

Throwing from ConvertToTransport is the other obvious candidate, and I reject it too. Both public converters accept these filters today, and existing callers probably do not expect an exception there. Filters already saved in such a state would suddenly fail to save after an unrelated change. A separate question that the caller asks when it wants to leaves every present save path alone.

The question belongs beside the converters because this is where each field is paired with its QuickSeatBlockField value. The dictionary of shared flags already pairs Game, Seats and NumberOfGames with their items, and each public converter brings its own field. Returning the same enum values lets a caller match an answer to the control on screen without parsing texts. I return no messages, since wording is the business of whoever displays the result.

The structure follows the one already used for the flags. A private method looks at the shared fields, and the public method for each filter type adds the item that only that type has: Stakes for tables, TournamentBuyInCost for tournaments. The order of the result is therefore fixed, with Game first, Seats second and the type-specific field last, which makes it easy to show and to compare.

NumberOfGames deserves a deliberate decision, because it too can be flagged selectable. It carries a single Value and no list or pair of bounds, and the converters write that Value directly. There is nothing in it that can be empty or reversed in the sense meant here. Whether a null Value together with the flag is acceptable is a question for the server rules, so I leave the field out and say so in the comment.

Only items whose flag is set are examined. When a field is not selectable, the converter writes the fixed value instead, and leftover bounds in the model do not reach the transport object. Reporting them would send the administrator after something that has no effect. A missing fixed value is not reported either, because the decimal item passes its nullable NotSelectable through PrepareDecimal and a null there is probably a normal way to say that no value is set.

The boundary of the range test is strict: a range is reported when from is greater than to, not when they are equal. A tournament whose BuyInCost is selectable from 10 to 10 still offers one valid value, so it is not listed. If the same filter has a fixed seat count and two games to choose from, the whole answer is an empty list. Callers can treat an empty result as permission to go on, without any null test.

For games I treat a null list like an empty one. The converter calls ToArray on Selectable, so a null list would make the save itself fail, and a caller who asks beforehand is better served by hearing that Game has nothing to pick. I use Any for the emptiness test, which relies on the same LINQ support as ToArray and makes no further assumption about the collection. The list entries themselves are not judged, so a list with a single blank name counts as a choice.

The integer and decimal range tests are the same expression twice. I consider one generic method, but it would need a comparer and perhaps a constraint matching the range item, whose own constraints I would have to check. The class already writes a separate overload per numeric type, and two one-line bodies are easier to read than the generic form. The overloads differ by item type just as the CreateFilterItem ones do, so the calls resolve in the same way.

A few comments need to keep up. The description at the head of the class covers only loading and saving, so it should mention the check and the fact that saving does not depend on it. The remark about the unchecked integer range stays true, but a reader who worries about it should learn where reversed ranges are reported, and the same goes for the conversion of the game list. None of the converting statements change, so existing callers get the same transport objects as before.

Tests should pin down the cases separately. Table and tournament filters each need one with a reversed type-specific range, to prove that the right enum value comes back. An empty game list, a reversed seats range, equal bounds, and bad bounds under a cleared flag cover the rest, and one filter with several faults fixes the order. A last test should convert a filter with a reversed range and confirm that the bounds still go out exactly as entered, because that is the promise made to present callers.

@@ -6,7 +6,8 @@
  * (ConvertToTransport) reverses this: it gathers each item's SelectableByPlayer flag into a
  * dictionary, turns the true entries back into GUIDs, and writes either whenSelectable or
  * whenNotSelectable for each item. Both directions take a QuickSeatBlockFieldIds to map between
- * field values and GUIDs.
+ * field values and GUIDs. Saving writes the items as they are. GetFieldsWithoutPlayerChoice can be
+ * called beforehand to find the fields that are selectable by the player but leave nothing to pick.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -145,6 +146,7 @@
         #region ToTransportConversion
         /// <summary>
         /// Builds the integer transport range as given, with no check that from is at most to.
+        /// GetFieldsWithoutPlayerChoice reports reversed ranges to callers that want to know.
         /// </summary>
         private static TIntRange ConvertToTransport(int from, int to)
         {
@@ -180,6 +182,28 @@
                 { QuickSeatBlockField.Seats, quickSeatWizardBlockFilter.Seats.SelectableByPlayer },
                 { QuickSeatBlockField.NumberOfGames, quickSeatWizardBlockFilter.NumberOfGames.SelectableByPlayer },
             };
+        }
+
+        /// <summary>
+        /// Collects the shared fields that are selectable by the player but leave nothing to pick.
+        /// NumberOfGames is never reported, because it holds a single value and no list or range.
+        /// The public methods then add their own type-specific field.
+        /// </summary>
+        private static List<QuickSeatBlockField> GetSharedFieldsWithoutPlayerChoice(QuickSeatWizardBlockFilter quickSeatWizardBlockFilter)
+        {
+            var fields = new List<QuickSeatBlockField>();
+
+            if (LacksPlayerChoice(quickSeatWizardBlockFilter.Game))
+            {
+                fields.Add(QuickSeatBlockField.Game);
+            }
+
+            if (LacksPlayerChoice(quickSeatWizardBlockFilter.Seats))
+            {
+                fields.Add(QuickSeatBlockField.Seats);
+            }
+
+            return fields;
         }
 
         /// <summary>
@@ -206,6 +230,24 @@
         }
 
         /// <summary>
+        /// Returns the fields that are selectable by the player but leave nothing to pick: an empty
+        /// game list, or a seats or stakes range that starts above its end. The order is Game,
+        /// Seats, Stakes, and the list is empty when every selectable field offers a choice.
+        /// ConvertToTransport does not depend on this check.
+        /// </summary>
+        public static IReadOnlyList<QuickSeatBlockField> GetFieldsWithoutPlayerChoice(this QuickSeatTableWizardFilter quickSeatWizardBlockFilter)
+        {
+            List<QuickSeatBlockField> fields = GetSharedFieldsWithoutPlayerChoice(quickSeatWizardBlockFilter);
+
+            if (LacksPlayerChoice(quickSeatWizardBlockFilter.Stakes))
+            {
+                fields.Add(QuickSeatBlockField.Stakes);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Mirrors the table converter with BuyInCost instead of stakes and no multiplier.
         /// </summary>
         public static TQuickSeatBlockFilter ConvertToTransport(this QuickSeatTournamentWizardFilter quickSeatWizardBlockFilter, QuickSeatBlockFieldIds quickSeatBlockFieldIds)
@@ -226,6 +268,22 @@
         }
 
         /// <summary>
+        /// Same check as the table overload, with the BuyInCost range in place of the stakes. It is
+        /// reported last, as QuickSeatBlockField.TournamentBuyInCost.
+        /// </summary>
+        public static IReadOnlyList<QuickSeatBlockField> GetFieldsWithoutPlayerChoice(this QuickSeatTournamentWizardFilter quickSeatWizardBlockFilter)
+        {
+            List<QuickSeatBlockField> fields = GetSharedFieldsWithoutPlayerChoice(quickSeatWizardBlockFilter);
+
+            if (LacksPlayerChoice(quickSeatWizardBlockFilter.BuyInCost))
+            {
+                fields.Add(QuickSeatBlockField.TournamentBuyInCost);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Only fields flagged true become GUIDs, and false ones are left out. That matches Init,
         /// which treats any field absent from the list as not selectable. For example, Game true,
         /// Seats false, NumberOfGames true and Stakes false produce two GUIDs.
@@ -245,7 +303,8 @@
         {
             var filter = new TQuickSeatStringFilter();
 
-            // ToArray turns the read-only list into the array the transport field holds.
+            // ToArray turns the read-only list into the array the transport field holds. An empty
+            // list is written as an empty array; GetFieldsWithoutPlayerChoice reports that case.
             if (game.SelectableByPlayer)
             {
                 filter.whenSelectable = game.Selectable.ToArray();
@@ -295,6 +354,32 @@
 
             return decimalFilter;
         }
+
+        /// <summary>
+        /// A selectable list lacks a choice when it is missing or has no entries. The entries
+        /// themselves are not judged.
+        /// </summary>
+        private static bool LacksPlayerChoice(QuickSeatFilterItem<string, IReadOnlyList<string>> filterItem)
+        {
+            return filterItem.SelectableByPlayer && (filterItem.Selectable == null || !filterItem.Selectable.Any());
+        }
+
+        /// <summary>
+        /// A selectable range lacks a choice only when it is reversed. Equal bounds still offer one
+        /// value, and the bounds of a not-selectable item are ignored because they are not saved.
+        /// </summary>
+        private static bool LacksPlayerChoice(RangeQuickSeatFilterItem<int> filterItem)
+        {
+            return filterItem.SelectableByPlayer && filterItem.SelectableFrom > filterItem.SelectableTo;
+        }
+
+        /// <summary>
+        /// Decimal counterpart of the integer range check, with the same treatment of equal bounds.
+        /// </summary>
+        private static bool LacksPlayerChoice(RangeQuickSeatFilterItem<decimal> filterItem)
+        {
+            return filterItem.SelectableByPlayer && filterItem.SelectableFrom > filterItem.SelectableTo;
+        }
         #endregion
     }
 }
